Ports are sorted by the number in their name, but the code assumes every name is three letters followed by digits. Names with a longer prefix, such as the ends of a virtual port pair (CNCA0, CNCB0) or ttyUSB0, all sort last as if they had no number. A name shorter than three characters makes the sort throw. The number should be whatever digits a name ends in, whatever comes before them. Callers should also be able to order ports that share a number by the text before it.

Today Number skips a fixed three characters with name.AsSpan(3) and hands the rest to int.TryParse. If that fails it returns int.MaxValue. For COM ports this gives the right answer: "COM2" gives 2 and "COM11" gives 11, which is what the port listing relies on when it orders by Number so that "COM2" comes before "COM10". The assumption behind it, that every prefix is exactly three characters, is written into the doc comment.

That assumption fails in two ways. First, a name whose prefix is longer than three characters leaves letters in the span, so the parse fails. "CNCA0" leaves "A0" and gives int.MaxValue, and so does "CNCB0". Virtual pairs and any other differently named ports all land at the end together, in whatever order they were enumerated. Second, AsSpan(3) throws ArgumentOutOfRangeException when the name has fewer than three characters. One odd entry would then break the ordering of the whole list rather than sort last. The port names come from the system, so I don't want the sort key to depend on them being well formed.

The fix that matches what the method is for is to read the run of ASCII digits at the end of the name, whatever its length and whatever comes before it. I walk back from the end while char.IsAsciiDigit holds and parse that span. An empty run fails int.TryParse on an empty span and still gives int.MaxValue, so names without a number keep sorting last. An overlong run such as "COM99999999999" still overflows and fails the parse, so it also still gives int.MaxValue. Leading zeros parse as before, so "COM01" gives 1. I choose the trailing run over trying to guess prefix lengths or matching a regex, because it needs no list of known prefixes and reads the number the same way for every naming scheme.

Once differently prefixed names get real numbers, two ports can share a number, for example "CNCA0" and "CNCB0" both giving 0. Ordering by Number alone then leaves their relative order to enumeration. So I also expose Prefix, the part of the name before the trailing digits. A caller can use it as a tie-breaker after Number. It shares the same private digit-scanning helper, so Number and Prefix always split a name at the same point. Prefix of "COM" is "COM", and Prefix of an empty name is empty. The existing caller keeps compiling and ordering COM ports as it does now. Adding the tie-breaker there is optional and can come later.

Some examples with values. "COM11" gives 11 now and 11 after the change. "CNCA0" gives int.MaxValue now and 0 after, and its Prefix is "CNCA". "CO" throws now and gives int.MaxValue after. "COM" gives int.MaxValue both before and after. One behaviour does move, and only for names that are not real port spellings. Because the old span went straight into int.TryParse with its default style, a sign or surrounding whitespace after the third character was accepted. Now only the digits at the very end count, so "COM-1" reads as 1 rather than -1. I accept that, since no port is named with a sign.

The doc comment on Number describes the three-letter prefix, so I rewrite it. The new comment says any prefix length works, and that names with no trailing number, or a number too large for an int, sort last. The new helper is private, and Describe and the driver table stay untouched.

A test should pin down these cases: "COM2" before "COM10" still holds; "CNCA0" gives 0 with Prefix "CNCA"; "ttyUSB3" gives 3; "COM" and "" give int.MaxValue without throwing; "CO" no longer throws; "COM99999999999" gives int.MaxValue. One more check should show that sorting "CNCB0" and "CNCA0" by Number and then Prefix puts "CNCA0" first.

@@ -52,8 +52,25 @@
     public static bool IsModem(SerialPortInfo port) => port.Description == "Modem";
     public static bool AnswersLikeModem(string reply) => Ok.IsMatch(reply);
 
-    /// <summary>The number after the three letter prefix of a port name, so numbered ports sort
-    /// com1 com2 com11 rather than com1 com11 com2.</summary>
+    /// <summary>The number a port name ends in, so numbered ports sort com1 com2 com11 rather
+    /// than com1 com11 com2. The prefix before the digits may have any length, so names like
+    /// CNCA0 or ttyUSB0 get their number too. A name with no trailing number, or one too large
+    /// for an int, sorts last.</summary>
     public static int Number(string name)
-        => int.TryParse(name.AsSpan(3), out var n) ? n : int.MaxValue;
+        => int.TryParse(TrailingDigits(name), out var n) ? n : int.MaxValue;
+
+    /// <summary>The part of a port name before its trailing number, for ordering ports that
+    /// share a number, such as the two ends of a virtual port pair.</summary>
+    public static string Prefix(string name)
+        => name[..^TrailingDigits(name).Length];
+
+    /// <summary>The run of digits at the very end of a port name, empty when it ends in
+    /// anything else.</summary>
+    private static ReadOnlySpan<char> TrailingDigits(string name)
+    {
+        var start = name.Length;
+        while (start > 0 && char.IsAsciiDigit(name[start - 1]))
+            start--;
+        return name.AsSpan(start);
+    }
 }
